When the ScanSchedules mapping points at the wrong schema, or a column gets an unexpected type, nothing shows what the map used. The schema can depend on the culture at the moment the map is built, and column types come out of a lookup, yet neither value is reported anywhere. Make the map report its schema, whether that came from the culture, and what each type name it uses resolves to. A blank schema or blank type should stand out as a warning. Output must stay off until someone configures it, and the mapping itself must not change.

The map takes two decisions at run time and keeps quiet about both. The parameterless constructor passes CultureExtension.CurrentCultureSchemaName to the schema constructor, which hands the value straight to ToTable. The column types are whatever GetDbType returns. If either value is wrong, the first sign is probably a database or model error some way off, and that error does not say where the schema or type came from.

The schema matters most, because its own summary says it depends on the culture at the moment the map is built. Entity Framework normally builds a model once and then reuses it, so the culture of the first thread to need the model probably decides the schema for everyone after it. Somebody looking at the problem later sees a different current culture, so the value has to be recorded while the constructor runs.

I want a TraceSource rather than the static Trace class. Trace writes to whichever listeners are attached, so every application using the map would get new output without asking for it. A TraceSource created with only a name starts with its level off and can be turned on by itself in the configuration. Naming it with typeof(ScanScheduleMap).FullName gives an administrator something predictable to configure, and the name follows the class if it moves.

The schema message goes before ToTable. If a later call throws, the schema has already been written, and the absence of the closing message shows that setup stopped partway. A null, empty or whitespace schema is reported as a warning. I do not turn it into an exception: the present constructor passes such a value on to ToTable, and a caller may rely on getting the default schema that way. The warning prints null without quotes and any other blank value within quotes, so the two can be told apart.

Take the parameterless constructor with a culture whose schema name is "es". Today ToTable receives "es" and nothing is written. With the source at Information level, the output is "ScanSchedules is being mapped to schema 'es'.", then "ScanSchedules mapping is set up.", then the line naming the two cultures. ToTable still receives "es". If a caller passes null instead, today that is equally silent; now, at Warning level, there is one line reading "ScanSchedules is being mapped without a schema name (value: null).", provided the types resolve normally.

The culture line comes last because a chained constructor finishes before the body of the one that called it. I could report the culture from the schema constructor instead, but that one also serves callers who pass an explicit schema, and for them the culture would be a false lead. Keeping the line in the parameterless body makes its presence the sign that the schema came from the culture. I print both CurrentCulture and CurrentUICulture because I would have to check which one CultureExtension reads. The invariant culture has an empty name, so the quotes keep it readable.

For the types, the obvious alternative is to wrap every HasColumnType call so that each column reports its own result. That touches the whole mapping and repeats the same answer for each column that shares a type name. Asking once each for int, bit and datetime gives the same information in three lines. The cost is that the helper makes its own lookup instead of observing the one the column uses, which is sound as long as GetDbType answers consistently for the same name. That is probably so, but worth confirming in the base class. A new type name in this map would also need its own TraceDbType call.

The helper leaves early unless the source is listening at Warning or above in detail, so with tracing off there are no extra GetDbType calls. Ordinary results are Verbose, since they matter only during close investigation, while a blank result is a Warning. If GetDbType returned an empty string for "bit", the present code would say nothing, whereas the new lines would write "GetDbType returned no column type for 'bit'." At Warning level a normal lookup happens but writes nothing, which is a small price at model build time.

One practical point is that TraceEvent is compiled only when the TRACE symbol is defined. The usual project settings define it for both debug and release builds, but I should confirm that for this project. The two extra imports come from the framework, so no new package is needed. The header comment should mention the tracing too, as it describes how the map is put together.

A test should enable the source through the test project's configuration with a listener that collects messages. It should pin down that an explicit schema yields the schema line and no culture line, that the parameterless constructor yields both in that order, and that null, empty and whitespace schemas each yield a warning without an exception from the tracing. A further case with the source left unconfigured should collect nothing.

@@ -2,15 +2,24 @@
  * Maps the ScanSchedule entity onto the ScanSchedules table, giving each property its stored
  * column name, a column type and a required flag. The parameterless constructor chains to the
  * schema constructor, so every mapping is set up in one body and only the schema changes. Column
- * types go through GetDbType instead of being written as literal type names.
+ * types go through GetDbType instead of being written as literal type names. The schema and the
+ * resolved column types are reported through a trace source that is silent until configured.
  */
 using PrineMex.Domain.ScanSchedules;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PrineMex.DL.Mappings
 {
     public class ScanScheduleMap : LsEntityTypeConfiguration<ScanSchedule>
     {
+        /// <summary>
+        /// Carries the full type name of this class. It writes nothing until a source with that
+        /// name is given a level in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource MapTrace = new TraceSource(typeof(ScanScheduleMap).FullName);
+
         /// <summary>
         /// Takes the schema from CultureExtension.CurrentCultureSchemaName, so the table's schema
         /// depends on that value at the moment the map is built.
@@ -18,10 +27,33 @@
         public ScanScheduleMap()
             : this(CultureExtension.CurrentCultureSchemaName)
         {
+            // The chained constructor has already run, so this line follows its messages and marks
+            // the schema they name as one taken from the culture.
+            MapTrace.TraceEvent(TraceEventType.Information, 0,
+                "The ScanSchedules schema came from the culture: CurrentCulture '{0}', CurrentUICulture '{1}'.",
+                CultureInfo.CurrentCulture.Name,
+                CultureInfo.CurrentUICulture.Name);
         }
 
         public ScanScheduleMap(string schema)
         {
+            // Reported before anything is mapped, so the schema is known even if a call below throws.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                MapTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ScanSchedules is being mapped without a schema name (value: {0}).",
+                    schema == null ? "null" : "'" + schema + "'");
+            }
+            else
+            {
+                MapTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ScanSchedules is being mapped to schema '{0}'.", schema);
+            }
+
+            TraceDbType("int");
+            TraceDbType("bit");
+            TraceDbType("datetime");
+
             ToTable("ScanSchedules", schema);
 
             HasKey(h => h.Id);
@@ -128,7 +160,30 @@
                  .HasColumnType(GetDbType("int"))
                 .IsRequired();
 
+            MapTrace.TraceEvent(TraceEventType.Information, 0, "ScanSchedules mapping is set up.");
+        }
 
+        /// <summary>
+        /// Reports what GetDbType returns for a type name used by this map. The lookup is skipped
+        /// when the trace source is not listening for warnings.
+        /// </summary>
+        private void TraceDbType(string typeName)
+        {
+            if (!MapTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string dbType = GetDbType(typeName);
+
+            if (string.IsNullOrWhiteSpace(dbType))
+            {
+                MapTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetDbType returned no column type for '{0}'.", typeName);
+            }
+            else
+            {
+                MapTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetDbType resolved '{0}' to '{1}'.", typeName, dbType);
+            }
         }
     }
 }
